Every time the plugin object is constructed, its logger is wired to Sentry, and the startup message is logged at Warning so it is sent as a Sentry event. That also happens in the example program and in the test suite, which construct and dispose the plugin repeatedly. Each such run sends real events and breadcrumbs to the production Sentry project and skews its data. There is no way to switch this off without editing code. Setting the environment variable `PLUGIN_SENTRY_DISABLED` to `1` or `true` (any case) should start the plugin without Sentry reporting. Logging to the iiko host log should continue as usual.

Today `InitializeLogger` builds one fluent chain. It adds four enrichers, then `WriteTo.Sentry` with the DSN, environment, release and level thresholds, then `WriteTo.IikoSink()`, and assigns the result to `Log.Logger`. The Sentry sink is unconditional. Inside its options callback, `AddIikoTags` also queries the host for the terminal, terminal group and restaurant. The constructor then logs the start line at Warning. A comment says this is done deliberately to reach Sentry's `MinimumEventLevel`, so each construction sends a Sentry event.

The example program and the test suite both construct the plugin directly, and the tests do it several times and dispose it again. Every one of those runs goes through the same path, so a local test run reports to the real project. It appears under whatever `Consts.ReleaseType` is compiled in, so the events cannot be told apart from production events. That is the gap. Reporting is hard-wired, and there is no switch for non-production use.

I want an opt-out that works without rebuilding and without touching `Consts`. The release constants are probably shared with the build and should stay as they are. An environment variable suits this. Test runners and developer shells can set it, and terminals in the field will not have it, so production behaviour is untouched by default. I considered checking the DSN for blankness instead. That would depend on whatever `Consts.SentryDsn` happens to hold and would not let someone with a valid DSN turn reporting off, so I prefer an explicit switch. I name the variable `PLUGIN_SENTRY_DISABLED` and keep it in a private constant so the comments and the check share one spelling.

In the new structure, `InitializeLogger` builds the enriched `LoggerConfiguration` into a local variable. It then either adds the Sentry sink or skips it, and finally appends `WriteTo.IikoSink()` and creates the logger. When Sentry is on, the sink order stays Sentry first and iiko second, as now. When Sentry is skipped, `AddIikoTags` is not called at all. That is fine, because its tags exist only for Sentry, and it saves three host calls. When reporting is disabled I write one Info line to the host log directly. Serilog does not exist yet at that point, and anyone reading the terminal log should be able to see why no events arrive.

The check lives in a small `IsSentryDisabled` helper. A null or whitespace value means not disabled. Otherwise the value is trimmed and accepted if it is `1` or equals `true` ignoring case. Anything else, such as `0`, `false` or `yes`, leaves Sentry on. A value that looks wrong should not silently stop production reporting. If reading the variable throws, for example with a security exception, the constructor's existing catch still writes it to the host log, just like any other startup failure.

For example, with the variable unset the helper returns false. The chain is then enricher, Sentry, iiko, exactly as today, and the start line goes to Sentry as an event. With the variable set to `"TRUE "`, the trimmed value matches `true`. The logger then has only the iiko sink, the host log gets "Sentry reporting is disabled by PLUGIN_SENTRY_DISABLED.", and the Warning start line reaches only the iiko sink. With `"0"` the result is the same as unset.

Two comments become false, and I fix them. The class header says the constructor configures Serilog "with a Sentry sink and an iiko sink". It should now say the Sentry sink is conditional. The comment above the start `Log.Warning` claims the line is sent as a Sentry event, and that only holds when reporting is enabled. `Dispose` needs no change. `Log.CloseAndFlush` works the same with or without the Sentry sink, and nothing else in teardown refers to Sentry.

Tests should pin down the following cases. With the variable set to `1` or `true`, constructing and disposing the plugin still succeeds. The host log gets the disabled notice. No Sentry traffic happens, which probably needs a fake host log or a DSN check to observe. With `0` or an unset variable, behaviour matches today. The test suite itself should probably set the variable in its setup so it stops reporting.

@@ -1,6 +1,7 @@
 /*
- * Startup and teardown object for the host. The constructor configures Serilog with a Sentry sink
- * and an iiko sink, initializes the SailPlay plugin context and the view session, then hands a
+ * Startup and teardown object for the host. The constructor configures Serilog with an iiko sink
+ * and, unless the PLUGIN_SENTRY_DISABLED environment variable is set to 1 or true, a Sentry sink.
+ * It then initializes the SailPlay plugin context and the view session, and hands a
  * subscription stack to Main.Run. Any startup exception is written to the host log and swallowed,
  * so construction itself never throws. Dispose undoes startup: it stops Main, pops and disposes
  * subscriptions, shuts down the view session, and finally flushes Serilog. Each teardown step has
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable that turns Sentry reporting off when set to 1 or true, so test and
+        /// development runs do not send events.
+        /// </summary>
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -39,7 +46,8 @@
                 ViewSession.Initialize();
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning so it reaches Sentry's MinimumEventLevel and is sent as an
-                // event, not only kept as a breadcrumb.
+                // event, not only kept as a breadcrumb. With PLUGIN_SENTRY_DISABLED set, it only
+                // reaches the iiko sink.
                 Log.Warning(
                     "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName,
@@ -63,12 +71,20 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsSentryDisabled())
+            {
+                // Serilog is not configured yet, so the notice goes to the host log.
+                Resto.Front.Api.PluginContext.Log.Info($"Sentry reporting is disabled by {SentryDisabledVariable}.");
+            }
+            else
+            {
+                configuration = configuration.WriteTo.Sentry(
                     options =>
                     {
                         options.Dsn = Consts.SentryDsn;
@@ -83,9 +99,24 @@
                         options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
                         AddIikoTags(options);
                     }
-                )
+                );
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private static bool IsSentryDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddIikoTags(SentrySerilogOptions options)
